When the program is started with a file it cannot use, it gives a poor account of itself. A command-line argument that is not a valid path stops the program before the window appears. A missing file, a corrupt file, or a failed save ends in a generic unhandled-exception dialog. A file with an unknown extension opens nothing and says nothing. After any failed open, Ctrl+S still writes a ".mark" file next to the file that was never loaded, which can overwrite an earlier one.

Each of these cases should show a plain message naming the file and the cause. A failed open should leave nothing that Ctrl+S could save.

Main resolves the command-line argument with Path.GetFullPath before the form is shown. The Shown handler calls Open when path is not null. Open switches on the lower-cased extension and hands the file to one of the MainCtrl loaders. Ctrl+S calls ctrl.SaveFile(path + ".mark") whenever path is not null. None of these steps checks for failure.

GetFullPath can throw on illegal characters or unsupported path formats, and it runs outside Application.Run, so the process ends before the window shows. Anything the loaders throw inside the Shown handler reaches the WinForms message loop and produces the generic unhandled-exception dialog with a stack trace. SaveFile failures do the same. A read-only folder or a locked file are likely causes there.

The quieter problem is in the switch. An unknown extension matches no case, so Open returns and the user sees an empty canvas with no explanation. Because path is still set, Ctrl+S then saves that empty drawing. The comment above the declaration says a null path means nothing is opened. The code only honours that when no argument is given at all.

Here is an example. Started with drawing.PDF, the program today lower-cases the extension to ".pdf", matches no case, and shows a blank view. Ctrl+S then writes drawing.PDF.mark. With the change, the user gets a message: Cannot open "…\drawing.PDF": unsupported file type ".pdf". Expected .plt, .gbr, .mark, .dxf or .tac. path becomes null, so Ctrl+S does nothing. Started with a .plt name that does not exist, the program today lets GetPLTData fail, or perhaps quietly load nothing, depending on the loader. With the change, a file-existence check reports that the file does not exist before any loader is called.

I will make Open return whether it loaded the file. The Shown handler will clear path when it did not. path is a local captured by the lambdas, so assigning it in Shown also affects the KeyDown handler. This keeps the existing meaning of a null path instead of adding a second flag. I considered letting the loaders' own failures speak for themselves, but that does not cover the unknown-extension case, which throws nothing. The explicit default branch covers it. I will catch Exception around the loader calls and around SaveFile. The loaders live in MarkEditCtrl and their exception types are not something this host can list. At this top level the useful act is to show ex.Message with the file name, not to sort out causes.

The path-resolution error is captured into a message and shown from Shown rather than from Main. That way the dialog is owned by the window and appears after the canvas size is set. The program then carries on as if no file were given. One helper shows every error with the same caption and error icon. A small Save wrapper keeps the KeyDown chain on one line per key. After a failed save the handler still invalidates the box, which is harmless.

There are edge cases. A file with no extension gives an empty ext, and the message should then say there is none. A loader that throws partway may leave MainCtrl partly filled. I cannot undo that from here, but clearing path at least stops that state from being saved over a real file. The case-insensitive match stays as it is. The comment about unknown extensions needs correcting, since they are now reported rather than silently ignored. The comment on path also needs extending, to say that failures leave it null.

A test should pin down several things. Starting with an unknown extension shows the message, and Ctrl+S afterwards creates no file. A missing file is reported without calling a loader. An illegal argument no longer ends the process. A save into a read-only location shows "Cannot save" with the target name, and the program keeps running.

@@ -24,12 +24,21 @@
         PictureBox box = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.Black };
         form.Controls.Add(box);
 
-        // A null path means nothing is opened and Ctrl+S does nothing.
-        string path = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+        // A null path means nothing is opened and Ctrl+S does nothing. An argument that is not a
+        // valid path, or a file that fails to open, is reported and then left as a null path, so
+        // Ctrl+S never writes a .mark file beside a file that was not loaded.
+        string path = null;
+        string pathError = null;
+        if (args.Length > 0)
+        {
+            try { path = Path.GetFullPath(args[0]); }
+            catch (Exception ex) { pathError = "Cannot open \"" + args[0] + "\": " + ex.Message; }
+        }
         form.Shown += (s, e) =>
         {
             SetCanvasSize(box);
-            if (path != null) Open(ctrl, path);
+            if (pathError != null) ShowError(form, pathError);
+            else if (path != null && !Open(form, ctrl, path)) path = null;
             box.Invalidate();
         };
         box.Resize += (s, e) => { SetCanvasSize(box); box.Invalidate(); };
@@ -78,11 +87,22 @@
             else if (e.Control && e.KeyCode == Keys.Z) ctrl.UnDo();
             else if (e.Control && e.KeyCode == Keys.Y) ctrl.ReDo();
             else if (e.KeyCode == Keys.Escape) ctrl.CancelCurOper();
-            else if (e.Control && e.KeyCode == Keys.S && path != null) ctrl.SaveFile(path + ".mark");
+            else if (e.Control && e.KeyCode == Keys.S && path != null) Save(form, ctrl, path + ".mark");
             else return;
             box.Invalidate();
         };
         Application.Run(form);
+    }
+
+    static void Save(Form owner, MainCtrl ctrl, string file)
+    {
+        try { ctrl.SaveFile(file); }
+        catch (Exception ex) { ShowError(owner, "Cannot save \"" + file + "\": " + ex.Message); }
+    }
+
+    static void ShowError(Form owner, string message)
+    {
+        MessageBox.Show(owner, message, "MarkEditCtrl", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     static void SetCanvasSize(PictureBox box)
@@ -91,17 +111,37 @@
         MainCtrl.PicBoxHeight = box.Height;
     }
 
-    static void Open(MainCtrl ctrl, string path)
+    // Returns false, after telling the user why, when the file was not loaded.
+    static bool Open(Form owner, MainCtrl ctrl, string path)
     {
+        if (!File.Exists(path))
+        {
+            ShowError(owner, "Cannot open \"" + path + "\": the file does not exist.");
+            return false;
+        }
         string name = Path.GetFileName(path);
-        // The extension is matched case-insensitively, and unknown extensions open nothing.
-        switch (Path.GetExtension(path).ToLowerInvariant())
+        string ext = Path.GetExtension(path).ToLowerInvariant();
+        try
         {
-            case ".plt": ctrl.GetPLTData(path, name); break;
-            case ".gbr": ctrl.GetGBRData(path, name, 0); break;
-            case ".mark": ctrl.GetMarkData(path, name); break;
-            case ".dxf": ctrl.GetDxfData(path); break;
-            case ".tac": ctrl.GetTacData(path); break;
+            // The extension is matched case-insensitively, and unknown extensions are reported.
+            switch (ext)
+            {
+                case ".plt": ctrl.GetPLTData(path, name); return true;
+                case ".gbr": ctrl.GetGBRData(path, name, 0); return true;
+                case ".mark": ctrl.GetMarkData(path, name); return true;
+                case ".dxf": ctrl.GetDxfData(path); return true;
+                case ".tac": ctrl.GetTacData(path); return true;
+                default:
+                    ShowError(owner, "Cannot open \"" + path + "\": unsupported file type "
+                        + (ext.Length > 0 ? "\"" + ext + "\"" : "(no extension)")
+                        + ". Expected .plt, .gbr, .mark, .dxf or .tac.");
+                    return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowError(owner, "Cannot open \"" + path + "\": " + ex.Message);
+            return false;
         }
     }
 }
